The online service page URL is built badly for some configurations. A server entry without a Port element gives an address ending in ":0", which cannot load. A CommunicationUrl that starts with a slash gives a double slash after the port. The plugin should omit the port when none is configured and join the path with a single slash.

At the end of Initialize the page address is built by plain concatenation: the scheme prefix, the server's IP address, a colon, myPort, a slash, then the trimmed CommunicationUrl text. myPort keeps its default of 0 when the chosen server element has no Port child. It is probably also 0 when Tools.StrToInt cannot parse the text. In either case ":0" goes straight into the address. The path is appended as written, so a configured value such as "/chat" produces "//chat".

Take IP 10.0.0.5 with no Port and CommunicationUrl "chat/index.aspx". Today this gives "http://10.0.0.5:0/chat/index.aspx", and GetForm hands that to the browser form, which cannot connect. With the new rule it gives "http://10.0.0.5/chat/index.aspx", so the scheme's default port applies. Now take port 8081 and CommunicationUrl "/chat". Today this gives "http://10.0.0.5:8081//chat". It will give "http://10.0.0.5:8081/chat".

I could require a Port element and fail when it is missing. That would turn a usable configuration into an error, though, and the reading code already treats every server child element as optional. Omitting the port only when myPort is not positive is the more useful choice. It needs no new setting, and it leaves every address built from a real port unchanged. I also strip only leading slashes from the path, using TrimStart('/'). Inner and trailing slashes may matter to the server, so they stay.

The Port property still reports the value that was read, including 0, so callers that compare Port see no difference. The CommunicationUrl property's summary should describe the new shape of the address. The early return for a missing configuration still leaves CommunicationUrl empty, because this code runs after that return. Tests should cover three cases: a server entry without Port gives an address with no colon after the host; a path with a leading slash gives exactly one slash; and a normal entry with a port keeps the format it has today.

@@ -209,6 +209,11 @@
         /// <summary>
         /// 通讯服务器的url
         /// </summary>
+        /// <remarks>
+        /// Built by Initialize as scheme + IP address + ":" + port + "/" + path. The ":" + port part
+        /// is left out when no positive port is configured, so the scheme's default port applies,
+        /// and leading slashes of the configured path are dropped so only one slash follows the host.
+        /// </remarks>
         public string CommunicationUrl
         {
             get
@@ -348,7 +353,14 @@
             {
                 myPort = Tools.StrToInt(serverElement.SelectSingleNode("Port").InnerText.Trim());
             }
-            myCommunicationUrl = strHttp + myIpAddress + ":" + myPort + "/" + communicationUrl;
+            // A missing or zero port is omitted instead of producing ":0", and leading slashes in
+            // the configured path are trimmed so the address never contains "//" after the host.
+            string authority = myIpAddress;
+            if (myPort > 0)
+            {
+                authority = myIpAddress + ":" + myPort;
+            }
+            myCommunicationUrl = strHttp + authority + "/" + communicationUrl.TrimStart('/');
         }
 
         /// <summary>
